When a path closes a subpath and then goes on drawing without a new move, the next curve starts from the last point drawn before the close. It should start from the point where that subpath began. The result is a stray join and a misplaced curve, both with and without a matrix. After a close, drawing should resume from the subpath's starting point, and the stored vertices should open a new subpath there before the next line or curve. Paths that start every subpath with an explicit move must keep giving the same vertices.

ToggleActivator and DetachDomain both walk the operator codes with two running values, currentX and currentY, which record where the last segment ended. Operators 0 and 1 read a coordinate pair into them, and operators 2, 3 and 4 copy x3 and y3 into them once the curve is appended. Each curve is built with that pair as its start, so the pair has to be right whenever a curve operator arrives.

Operator 5 is where it goes wrong. In both methods the case only calls IncreaseImage and leaves currentX and currentY alone. Closing a subpath draws back to where it began, so the current point should then be the subpath's first point. The walk still holds the last point before the close, and nothing in either method remembers where the subpath began.

A concrete path makes this visible. Take DetachDomain with operator 0 at (10, 10), operator 1 to (50, 10), operator 1 to (50, 50), operator 5, then operator 2 with control points (20, 20) and (30, 20) and end point (40, 10). At the curve, currentX and currentY are still 50 and 50, so RegistryLayout is given a start of (50, 50) and the whole curve has the wrong shape. With the start remembered, operator 5 puts the current point back to (10, 10), PrintActivity is called there, and the curve is built from (10, 10) to (40, 10).

Operator 3 suffers twice from the same stale value, because it passes the current point both as the start and as the first control point. Moving the current point back as soon as operator 5 is handled repairs both uses, since the arguments are read after the close has been dealt with. Had I postponed the move until the next curve was built, the first control point would still be taken from the old position.

Lines need attention as well, although their coordinates are right. For operator 0 at (10, 10), operator 1 to (50, 10), operator 5 and operator 1 to (10, 40), the last step today is a bare ReplaceToolbar at (10, 40) after the close. Where that line begins is left to whoever reads the vertices. I want PrintActivity at (10, 10) to come first, so that the stored path says it outright. Curves need the same opening, because the curve's own first point is probably turned into a line when vertices already exist, and a line straight after a close is just as ambiguous.

I open the new subpath only when a line or curve actually follows. Doing it inside operator 5 would be shorter, but every closed shape would then end with a lone move, and a later close could act on that empty subpath. Paths in which each close is followed by operator 0, or by nothing, would gain vertices they do not have now. With the lazy form, operator 0 clears the pending state through StartSubpath, and those paths make the same calls in the same order as before.

The position has to be known in several cases and in two methods, so I keep it as private state of the class instead of two local variables per method. The current point, the start point and two flags become fields, and a few small private methods own the rules: one starts a subpath, one reopens it when needed, one appends a curve and one closes. The alternative is to carry extra locals and repeat the check in every drawing case of both methods, which is an easy way to let the two drift apart.

The six curve cases now repeat the same sequence: build a RegistryLayout, pass it to AddCurve, store x3 and y3. AppendCurve takes that over because the reopening must happen before the curve's points are appended, and I prefer to state that order once. The constructor still receives the start, the two control points, the end, the scale and the factory in the same order, and AddCurve is still called with its defaults. Operator 4 still hands in its end point as the second control point.

I considered folding DetachDomain into ToggleActivator so that only one walk is left. That needs either a matrix that changes nothing or a way to say there is none, and I do not want to assume anything about how PdfMatrix can be built. Keeping both walks and sharing only the position handling fixes the fault without that question.

Turning locals into fields brings one danger: they used to begin at zero on every call, and fields do not. ResetPosition therefore runs first in both methods, setting the current point to zero and clearing both flags. Without it, a curve at the head of a second path could start from wherever the first one ended, or a close at the end of one path could open a subpath in the next. The start coordinates need no reset, because they are only read while hasStart is set.

A path that never supplies operator 0 has no starting point to go back to. For such input CloseSubpath still calls IncreaseImage but leaves the current point and the pending flag alone, so its segments are appended just as they are today. Inventing a start at (0, 0) would be worse than doing nothing, above all in ToggleActivator, where zero has not been through the matrix. Two closes in a row are harmless: the second sets the same values again, and one reopening follows.

In ToggleActivator the coordinates of operator 0 pass through the matrix before the start is recorded, so the remembered point is already in the transformed space. Reopening must not transform it again, and it does not, since it reuses the stored values. The comment on that method describes the running values only as the end of the last segment, which is no longer the full truth after operator 5, so its wording has to change too.

NetworkType derives from TextFileEditor, so the new state and methods stay private, and the signatures of ToggleActivator and DetachDomain do not move. What a caller can notice is confined to paths that draw on after operator 5 without operator 0: an additional opening vertex at the subpath start, and curves that begin there. Any code that counts vertices for such paths probably still has to be checked.

A test should run the triangle and curve above through DetachDomain and pin that the vertex following the close sits at (10, 10) and that no later vertex sits at (50, 50). The same path through ToggleActivator with a translating matrix should give the translated start exactly once shifted. Further cases worth pinning are a line after a close, operator 3 after a close, a close followed by operator 0 with no additional vertex, and two paths appended one after the other, so that the reset at the head of each call is covered.

@@ -35,6 +35,19 @@
         /// </summary>
         private int readIndex;
 
+        /// <summary>
+        /// Where the next segment starts: the end of the last one, or the subpath's start after a
+        /// close.
+        /// </summary>
+        private double currentX, currentY;
+
+        /// <summary>
+        /// Point of the last operator 0, valid only while hasStart is set.
+        /// </summary>
+        private double startX, startY;
+
+        private bool hasStart, subpathClosed;
+
         internal TextFileEditor(double scale, TextFileDesigner pointFactory) : base()
         {
             caption = new List<PageSet>();
@@ -179,14 +192,83 @@
         }
 
         /// <summary>
+        /// Forgets the position and subpath left by the previous path.
+        /// </summary>
+        private void ResetPosition()
+        {
+            currentX = currentY = 0;
+
+            hasStart = subpathClosed = false;
+        }
+
+        /// <summary>
+        /// Opens a subpath at the current point and remembers it as the subpath's start.
+        /// </summary>
+        private void StartSubpath()
+        {
+            PrintActivity(currentX, currentY);
+
+            startX = currentX;
+
+            startY = currentY;
+
+            hasStart = true;
+
+            subpathClosed = false;
+        }
+
+        /// <summary>
+        /// Called before a line or curve is added. After a close the current point is already the
+        /// old start, so the new subpath opens there.
+        /// </summary>
+        private void ReopenSubpath()
+        {
+            if(subpathClosed)
+            {
+                StartSubpath();
+            }
+        }
+
+        private void AppendCurve(double x1, double y1, double x2, double y2, double x3, double y3, XmlFileSettings factory)
+        {
+            ReopenSubpath();
+
+            RegistryLayout curve = new RegistryLayout(currentX, currentY, x1, y1, x2, y2, x3, y3, this.scale, factory);
+
+            AddCurve(curve);
+
+            currentX = x3;
+
+            currentY = y3;
+        }
+
+        /// <summary>
+        /// Closes the subpath and returns the current point to its start. Without an earlier
+        /// operator 0 there is no start, so the current point stays where it is.
+        /// </summary>
+        private void CloseSubpath()
+        {
+            IncreaseImage();
+
+            if(hasStart)
+            {
+                currentX = startX;
+
+                currentY = startY;
+
+                subpathClosed = true;
+            }
+        }
+
+        /// <summary>
         /// Operators 0 and 1 consume two coordinates, 2 consumes six, and 3 and 4 consume four; 5
         /// and unknown codes consume none, which keeps pointIndex in step with the operators.
-        /// currentX and currentY hold the transformed end of the last segment, where the next curve
-        /// starts.
+        /// currentX and currentY hold the transformed end of the last segment, or the transformed
+        /// start of the subpath after operator 5, and the next segment starts there.
         /// </summary>
         internal void ToggleActivator(GraphicPath path, PdfMatrix matrix, bool close, XmlFileSettings factory)
         {
-            double currentX = 0, currentY = 0;
+            ResetPosition();
 
             double x1, y1, x2, y2, x3, y3;
 
@@ -206,11 +288,13 @@
 
                             matrix.TransformPoint(ref currentX, ref currentY);
 
-                            PrintActivity(currentX, currentY);
+                            StartSubpath();
                         }
                         break;
                     case 1:
                         {
+                            ReopenSubpath();
+
                             currentX = path.Points[pointIndex++];
 
                             currentY = path.Points[pointIndex++];
@@ -242,13 +326,7 @@
 
                             // The start point is already transformed, so it shares a coordinate
                             // space with the transformed control and end points.
-                            RegistryLayout curve = new RegistryLayout(currentX, currentY, x1, y1, x2, y2, x3, y3, this.scale, factory);
-
-                            AddCurve(curve);
-
-                            currentX = x3;
-
-                            currentY = y3;
+                            AppendCurve(x1, y1, x2, y2, x3, y3, factory);
                         }
                         break;
                     case 3:
@@ -266,13 +344,7 @@
                             matrix.TransformPoint(ref x3, ref y3);
 
                             // Operator 3 reuses the current point as the first control point.
-                            RegistryLayout curve = new RegistryLayout(currentX, currentY, currentX, currentY, x2, y2, x3, y3, this.scale, factory);
-
-                            AddCurve(curve);
-
-                            currentX = x3;
-
-                            currentY = y3;
+                            AppendCurve(currentX, currentY, x2, y2, x3, y3, factory);
                         }
                         break;
                     case 4:
@@ -291,18 +363,12 @@
 
                             // Operator 4 supplies one control point and uses the end point as the
                             // second.
-                            RegistryLayout curve = new RegistryLayout(currentX, currentY, x1, y1, x3, y3, x3, y3, this.scale, factory);
-
-                            AddCurve(curve);
-
-                            currentX = x3;
-
-                            currentY = y3;
+                            AppendCurve(x1, y1, x3, y3, x3, y3, factory);
                         }
                         break;
                     case 5:
                         {
-                            IncreaseImage();
+                            CloseSubpath();
                         }
                         break;
                     default:
@@ -325,7 +391,7 @@
         /// </summary>
         internal void DetachDomain(GraphicPath path, bool close, XmlFileSettings factory)
         {
-            double currentX = 0, currentY = 0;
+            ResetPosition();
 
             double x1, y1, x2, y2, x3, y3;
 
@@ -343,11 +409,13 @@
 
                             currentY = path.Points[pointIndex++];
 
-                            PrintActivity(currentX, currentY);
+                            StartSubpath();
                         }
                         break;
                     case 1:
                         {
+                            ReopenSubpath();
+
                             currentX = path.Points[pointIndex++];
 
                             currentY = path.Points[pointIndex++];
@@ -369,13 +437,7 @@
 
                             y3 = path.Points[pointIndex++];
 
-                            RegistryLayout curve = new RegistryLayout(currentX, currentY, x1, y1, x2, y2, x3, y3, this.scale, factory);
-
-                            AddCurve(curve);
-
-                            currentX = x3;
-
-                            currentY = y3;
+                            AppendCurve(x1, y1, x2, y2, x3, y3, factory);
                         }
                         break;
                     case 3:
@@ -388,13 +450,7 @@
 
                             y3 = path.Points[pointIndex++];
 
-                            RegistryLayout curve = new RegistryLayout(currentX, currentY, currentX, currentY, x2, y2, x3, y3, this.scale, factory);
-
-                            AddCurve(curve);
-
-                            currentX = x3;
-
-                            currentY = y3;
+                            AppendCurve(currentX, currentY, x2, y2, x3, y3, factory);
                         }
                         break;
                     case 4:
@@ -407,18 +463,12 @@
 
                             y3 = path.Points[pointIndex++];
 
-                            RegistryLayout curve = new RegistryLayout(currentX, currentY, x1, y1, x3, y3, x3, y3, this.scale, factory);
-
-                            AddCurve(curve);
-
-                            currentX = x3;
-
-                            currentY = y3;
+                            AppendCurve(x1, y1, x3, y3, x3, y3, factory);
                         }
                         break;
                     case 5:
                         {
-                            IncreaseImage();
+                            CloseSubpath();
                         }
                         break;
                     default:
